An update that stops partway, because the connection drops or the player closes the game, starts again from nothing at the next launch. Everything already staged is thrown away, including files that had arrived complete, so on a slow line a large update may never finish. A new attempt should carry on from what the last one completed: staged files that are still wanted and intact are not fetched again, and anything else left over is cleared. The status text should say when earlier files are being checked, and the closing log line should also report how much was kept.

Download begins by deleting the whole _update folder if it exists and then creating it empty. That makes every attempt independent of the one before, which is safe but wasteful. The folder holds files already fetched for this install, and the first thing the next attempt does is discard them without looking. The cause is that single recursive delete; nothing about the staged content itself forces it, because each entry in the todo list carries a size and a SHA-256 that can tell a finished file from a broken one.

I want to replace the blanket delete with a check of what is there. The folder is created if missing, then every file in it is matched against the list of files this attempt needs. A file stays only if its path is wanted, its length equals the manifest size and its hash equals the manifest hash. Everything else is deleted. The method returns the entries still missing, and Download carries on with that shorter list, so the byte count and the fetching both work from it without a special case in either.

The alternative is to continue a half-written file from its last byte. That needs range requests, which the patch host may or may not answer, and it has to reason about a file whose tail is uncertain. Another is a small journal of finished files, but a journal can disagree with the disk after a crash. Hashing what is on disk needs no new stored state and uses the Sha256 helper that the class already has. It costs one read of each candidate file, and comparing the length first avoids that read for most truncated ones.

Take three files of 40, 300 and 5 MB that all have to be fetched whole, with an earlier attempt that stopped 2 MB into the third. Under the present lines the folder is wiped and the list still holds all three, so 345 MB have to come down again. Under the new lines the first two match in size and hash and are kept, the 2 MB fragment fails the length test and is deleted, and the returned list holds only the 5 MB file. The log then reports 340.0 MB kept from an earlier attempt.

A newer version may be published between two attempts. Suppose a staged file has the right path and the same length of 1000 bytes, but its content belongs to the older build. The length test passes, the hash differs, and the file goes. A staged file that the new list does not mention goes too. This matters because the handover script moves the staged files into place, so a stale leftover must not be sitting there when it runs. An old _keep.txt or _apply.ps1 is cleared by the same rule.

Two smaller cases need care. A staged file that cannot be read should not block every later update, so a failure while measuring or hashing counts as not intact and leads to the delete. A delete that fails still throws, as the recursive one can today. Folders left empty also have to go: if a newer build uses the name of a former folder for a file, creating that file would fail each time. Sorting the folder paths ordinally and walking them backwards visits children before their parents.

Hashing several large files takes noticeable time, so the status text names the file being checked. The closing log line gains a third figure because downloaded and reused bytes alone would no longer account for the whole update. With no earlier attempt the folder is empty, the returned list equals the one passed in, and the new figure reads 0.0 MB.

A test should pin down the check on a temporary folder: an intact file is kept and absent from the returned list, while a truncated file, a same-length file with other content and an unlisted file are all deleted. It should also confirm that the kept byte total is the sum of the intact sizes and that emptied nested folders disappear.

@@ -240,7 +240,8 @@
             return changed;
         }
 
-        /// <summary>Downloads the changed files into &lt;InstallDir&gt;/_update. When the manifest
+        /// <summary>Downloads the changed files into &lt;InstallDir&gt;/_update. Files that an
+        /// earlier, unfinished attempt left there intact are not fetched again. When the manifest
         /// lists chunks for a file, the installed copy is chunked locally and each referenced piece
         /// is taken from there, downloading only what the installed file does not already hold.
         /// Every result is hashed exactly, and a file that fails verification falls back to the
@@ -249,8 +250,10 @@
         private bool Download(string baseUrl, List<FileEntry> todo)
         {
             string stage = Path.Combine(InstallDir, "_update");
-            if (Directory.Exists(stage)) Directory.Delete(stage, true);
             Directory.CreateDirectory(stage);
+            // An earlier attempt may have stopped partway. What it finished still counts, so from
+            // here on the list holds only the files that are really missing.
+            todo = PruneStage(stage, todo, out long keptBytes);
 
             // 1) What each file is made of, and how many bytes are NOT already on disk.
             var chunking = new Dictionary<FileEntry, Dictionary<string, Chunker.Chunk>>();   // file -> what local has
@@ -338,7 +341,8 @@
                     totalBytes += f.size;
                 }
             }
-            UnityEngine.Debug.Log($"[SeeFight3D] Update downloaded {totalBytes / 1048576f:0.0} MB ({reusedBytes / 1048576f:0.0} MB reused from the installed files)");
+            UnityEngine.Debug.Log($"[SeeFight3D] Update downloaded {totalBytes / 1048576f:0.0} MB ({reusedBytes / 1048576f:0.0} MB reused from the installed files, " +
+                                  $"{keptBytes / 1048576f:0.0} MB kept from an earlier attempt)");
             return true;
         }
 
@@ -416,6 +420,41 @@
             }
         }
 
+        /// <summary>Keeps the staged files that <paramref name="todo"/> still wants and that match
+        /// their manifest size and hash, and deletes everything else in the stage folder. Returns
+        /// the entries that still have to be fetched.</summary>
+        private List<FileEntry> PruneStage(string stage, List<FileEntry> todo, out long keptBytes)
+        {
+            keptBytes = 0;
+            var wanted = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
+            // Full paths give manifest paths and paths read from disk the same separators.
+            foreach (var f in todo) wanted[Path.GetFullPath(Path.Combine(stage, f.path))] = f;
+
+            var kept = new HashSet<FileEntry>();
+            foreach (var p in Directory.GetFiles(stage, "*", SearchOption.AllDirectories))
+            {
+                bool intact = false;
+                if (wanted.TryGetValue(Path.GetFullPath(p), out var f))
+                {
+                    _status = "Checking earlier download of " + Path.GetFileName(p) + "…";
+                    // A file that cannot be read counts as broken and is fetched again.
+                    try { intact = new FileInfo(p).Length == f.size && string.Equals(Sha256(p), f.sha256, StringComparison.OrdinalIgnoreCase); }
+                    catch { }
+                }
+                if (intact) { kept.Add(f); keptBytes += f.size; }
+                else File.Delete(p);
+            }
+
+            // An emptied folder could stand where the new build has a file of the same name. In
+            // ordinal order a parent sorts before its children, so going backwards empties it first.
+            var dirs = Directory.GetDirectories(stage, "*", SearchOption.AllDirectories);
+            Array.Sort(dirs, StringComparer.Ordinal);
+            for (int i = dirs.Length - 1; i >= 0; i--)
+                if (Directory.GetFileSystemEntries(dirs[i]).Length == 0) Directory.Delete(dirs[i]);
+
+            return todo.FindAll(f => !kept.Contains(f));
+        }
+
         /// <summary>Writes the list of files the new build keeps and a PowerShell script that waits
         /// for this process to exit, moves the staged files into place, removes files the new build
         /// no longer lists, and starts the game again; then starts that script.</summary>
